The Driving map tests follow a vehicle through a single update cycle, always with its callout open. Nothing checks that a marker keeps following later moves, that a move leaves the map free of callouts nobody opened, or what happens when a vehicle drives up to another one and away again. The check on the starting map is also loose: it passes with any number of two-vehicle clusters and ignores one of the two clustered vehicles. Please cover these cases, so a regression in redrawing or clustering during live updates is caught. Every existing check must keep its strength.

The one test that changes a position after sign-in does all of its work inline: it picks Truck 01 out of lastKnownPositions, writes a latitude, a longitude, a timestamp and a location description, and passes the JSON to SetData. It then waits for the marker at -33.87,18.6 with a callout already open. That proves one move in one situation. An app that redraws correctly the first time and then stops following, or that mishandles grouping when vehicles meet, gets past it.

The second gap is in the check on the starting map. The comment there says Van 03 and Car 04 form one cluster of two, but the assertion only asks whether the text icon m1+'2' occurs at all. Only Van 03 is then checked for having no marker of its own; Car 04 is not mentioned in any assertion beside it.

A small example shows the difference. If the map text holds icon m1+'2' twice, the present Contains check passes, because one occurrence is enough. Counting gives 2, and comparing that with the expected 1 fails. With a single occurrence both forms pass, so the stricter form still demands everything the old one did. Likewise, a stray Car 04 marker next to the cluster passes today and fails once its label is checked too.

Since I want several moves, I need the position change in one place. Repeating the lookup, the four writes and the SetData call for every move would bury the scenario each test describes. A static helper that takes the coordinates, the timestamp and the location description lets a test read as a sequence of moves. All four are explicit parameters, because a move that silently kept an old timestamp or description would be a misleading fixture.

The helper should not wait for the redraw itself. What the test has to wait for depends on the outcome: a lone vehicle shows up under its own label, while a vehicle that joins another loses its label and becomes part of a cluster. Building in a wait for the Truck 01 label would hang or fail in exactly the case I most want to add. So the helper hands over the data, and each test waits for its own expected text.

The existing moved-marker test keeps the same values when it goes through the helper: -33.87, 18.6, 11:58 on the same date, and N1, Milnerton. It still selects with Single on vehicle_Id, and it still sends the whole changed object. The same data object also carries over from one move to the next, so a second call finds the same entry and overwrites the first move, which is how a later position should arrive.

The first new case makes two moves without opening a callout. After the first, the marker is expected at -33.87,18.6; after the second, at -33.86,18.65. At the end neither the starting position -33.88,18.55 nor the intermediate one may remain. Checking both matters, because an app that removes only the first marker it ever drew would leave the intermediate one behind. Truck 02 must still be at -33.9245,18.4245, which guards against a redraw that drops vehicles that did not move.

In that case I also assert that no callout text appears after either move. The existing test shows that an open callout is refreshed by an update; the opposite side is that a refresh must not open one. This relies on the map opening without a callout, which is probably so given that the existing test gets its callout after tapping Truck 01, but it is worth confirming on a run.

The second new case drives Truck 01 to exactly Truck 02's coordinates. I choose identical coordinates rather than a nearby spot so that the test does not depend on a clustering distance or on the zoom level. It also makes the expected cluster position unambiguous: whether the app places a cluster at the average of its members or at the first of them, the answer is -33.9245,18.4245. The test therefore waits for those coordinates followed by icon m1+'2'. That assumes a cluster's dump puts its coordinates directly before its icon, as the Truck 01 and Truck 02 marker texts do; this is probably right but has to be checked against the harness.

Once the two trucks are together, neither may keep a marker of its own, and there should be two clusters of two: the new one and the warehouse pair. Under the present Contains form the count could not be expressed at all, since the warehouse cluster satisfies it before Truck 01 even moves. That is why the counting helper belongs with this change and serves both the starting map and the clustering test.

Then Truck 01 drives off to -33.87,18.6. This is the half that is easiest to get wrong, because the app has to give back a marker it took away, for a vehicle whose own data never changed. I expect Truck 01 at its new place, Truck 02 back at its own with its default2 icon, no cluster left at Truck 02's coordinates, and the count back at 1. Checking the count as well as the coordinates catches a leftover cluster that has been shifted rather than removed.

Timestamps need some care. The first move in each test uses 11:58, which the existing test already relies on, and the second uses 11:59 so that it is strictly newer. If the app disregards positions that are not newer than the one it holds, equal timestamps would make the second move vanish. The tests' clock probably stands at noon, so 11:59 should not lie in the future, but that should be confirmed in the fleet data.

Counting by splitting the text on the cluster icon needs StringSplitOptions, so the file has to import System; nothing beyond the standard library is involved. The header comment speaks of a single moved-marker test that edits the data, which stops being true with three such tests, and the class summary should mention clusters. I leave the app and the harness alone: this only tightens what the tests demand.

@@ -2,17 +2,19 @@
  * Checks how the Driving map turns a group's last known positions into markers, follows changes to
  * them, draws a trail, and plots a place group's places. Tests start a signed-in harness and open
  * the Driving map; OpenDriving waits until Truck 01's marker is drawn. Markers, lines, circles and
- * polygons are then read from the harness's text dump of the map. The moved-marker test edits the
- * same data object after sign-in, hands it over with SetData, and waits for the app's update cycle
- * to redraw. Expected coordinates and icon strings come from the tests' fleet data.
+ * polygons are then read from the harness's text dump of the map. The tests that move a vehicle
+ * edit the same data object after sign-in, hand it over with SetData through MoveTruck01, and wait
+ * for the app's update cycle to redraw. Expected coordinates and icon strings come from the tests'
+ * fleet data.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
 namespace App.Tests
 {
-    /// <summary>Live vehicle positions of a group on the Driving map, their update cycle and trail, and a place group's places on the map.</summary>
+    /// <summary>Live vehicle positions of a group on the Driving map, their clusters, update cycle and trail, and a place group's places on the map.</summary>
     public class LivePositionsTests
     {
         /// <summary>
@@ -20,6 +22,30 @@
         /// </summary>
         const string Truck01 = "0c000000-0000-4000-8000-000000000001";
 
+        /// <summary>
+        /// Gives Truck 01 a new last known position and hands the changed data to the running app.
+        /// The map only follows with the next update cycle, so the caller waits for the outcome.
+        /// </summary>
+        static void MoveTruck01(AppHarness app, JsonNode data, double latitude, double longitude,
+            string utcTimestamp, string locationDescription)
+        {
+            // Single picks Truck 01's entry among the last known positions. The edits go into the
+            // data object the app started with, so they only reach the app once SetData passes the
+            // new JSON.
+            var position = data["lastKnownPositions"].AsArray().Single(p => (string)p["vehicle_Id"] == Truck01);
+            position["latitude"] = latitude;
+            position["longitude"] = longitude;
+            position["utcTimestamp"] = utcTimestamp;
+            position["locationDescription"] = locationDescription;
+            app.SetData(data.ToJsonString());
+        }
+
+        /// <summary>Counts the clusters of exactly two vehicles in a dump of the map.</summary>
+        static int PairClusters(string screen)
+        {
+            return screen.Split(new[] { "icon m1+'2'" }, StringSplitOptions.None).Length - 1;
+        }
+
         static void OpenDriving(AppHarness app)
         {
             app.Do("tap Driving");
@@ -41,9 +67,10 @@
                 Assert.Contains("Truck 01 @-33.88,18.55 icon default2+'Truck 01'+key2green32+blackcircle24", screen);
                 Assert.Contains("Truck 02 @-33.9245,18.4245 icon default2+'Truck 02'+key2red32+clockorange32+blackcircle24", screen);
                 // Van 03 and Car 04 stand 400 m apart at the warehouse: one cluster of two.
-                Assert.Contains("icon m1+'2'", screen);
-                // Clustered vehicles get no marker of their own, so Van 03's label never appears.
+                Assert.Equal(1, PairClusters(screen));
+                // Clustered vehicles get no marker of their own, so neither label appears.
                 Assert.DoesNotContain("Van 03 @", screen);
+                Assert.DoesNotContain("Car 04 @", screen);
             }
         }
 
@@ -58,15 +85,7 @@
                 var screen = app.Do("tap Truck 01");
                 Assert.Contains("callout: Truck 01 | Vehicle: Truck 01 | Registration: CA 123-456", screen);
 
-                // Single picks Truck 01's entry among the last known positions. The edits go into
-                // the data object the app started with, so they only reach the app once SetData
-                // passes the new JSON.
-                var position = data["lastKnownPositions"].AsArray().Single(p => (string)p["vehicle_Id"] == Truck01);
-                position["latitude"] = -33.87;
-                position["longitude"] = 18.6;
-                position["utcTimestamp"] = "2026-01-10T11:58:00Z";
-                position["locationDescription"] = "N1, Milnerton";
-                app.SetData(data.ToJsonString());
+                MoveTruck01(app, data, -33.87, 18.6, "2026-01-10T11:58:00Z", "N1, Milnerton");
 
                 // WaitFor polls until an update cycle has moved the marker. The old coordinates
                 // must then be gone rather than left behind as a second marker.
@@ -76,6 +95,54 @@
                 // location description.
                 Assert.Contains("callout: Truck 01 | Vehicle: Truck 01 | Registration: CA 123-456 | Last event: Periodic Position", screen);
                 Assert.Contains("Location: N1, Milnerton", screen);
+            }
+        }
+
+        [Fact]
+        public void AMarkerFollowsEveryMoveWithoutOpeningACallout()
+        {
+            var data = TestData.Fleet();
+            using (var app = TestData.SignedIn(data))
+            {
+                OpenDriving(app);
+
+                MoveTruck01(app, data, -33.87, 18.6, "2026-01-10T11:58:00Z", "N1, Milnerton");
+                var screen = app.WaitFor("Truck 01 @-33.87,18.6");
+                Assert.DoesNotContain("callout:", screen);
+
+                MoveTruck01(app, data, -33.86, 18.65, "2026-01-10T11:59:00Z", "N1, Bellville");
+                screen = app.WaitFor("Truck 01 @-33.86,18.65");
+                // Neither the first position nor the one in between leaves a marker behind.
+                Assert.DoesNotContain("@-33.88,18.55", screen);
+                Assert.DoesNotContain("@-33.87,18.6", screen);
+                Assert.DoesNotContain("callout:", screen);
+                // The vehicle that did not move stays where it was.
+                Assert.Contains("Truck 02 @-33.9245,18.4245", screen);
+            }
+        }
+
+        [Fact]
+        public void AVehicleJoinsAndLeavesAClusterAsItMoves()
+        {
+            var data = TestData.Fleet();
+            using (var app = TestData.SignedIn(data))
+            {
+                OpenDriving(app);
+
+                // Exactly onto Truck 02, so the two cluster whatever the distance limit is.
+                MoveTruck01(app, data, -33.9245, 18.4245, "2026-01-10T11:58:00Z", "Next to Truck 02");
+                var screen = app.WaitFor("-33.9245,18.4245 icon m1+'2'");
+                Assert.DoesNotContain("Truck 01 @", screen);
+                Assert.DoesNotContain("Truck 02 @", screen);
+                // The new cluster and the one at the warehouse.
+                Assert.Equal(2, PairClusters(screen));
+
+                MoveTruck01(app, data, -33.87, 18.6, "2026-01-10T11:59:00Z", "N1, Milnerton");
+                screen = app.WaitFor("Truck 01 @-33.87,18.6");
+                // Truck 02 gets its own marker back, and only the warehouse cluster is left.
+                Assert.Contains("Truck 02 @-33.9245,18.4245 icon default2+'Truck 02'", screen);
+                Assert.DoesNotContain("-33.9245,18.4245 icon m1", screen);
+                Assert.Equal(1, PairClusters(screen));
             }
         }
 
